The scale menu tests drive several transfer windows in one session, but the driver that works those windows remembers only how the last one ended, and no test looks at that for an upload. An upload that ends badly after some records have arrived therefore goes unnoticed. Tests should be able to see how every window of a session ended for the scale, and the sessions that send and then read back should require each window to complete. Also cover PLUs sent in two separate transfers of one session: both must come back on a full upload.

TransmitDriver holds one nullable field, State, and its own comment says that each later window overwrites it. Inside Tick the assignment runs whenever a window has finished or the deadline has passed, so the value from GetState for the first window is lost as soon as the second one closes. That is enough for a session with a single send, but these tests send and then read back within the same using block.

The consequence shows in the tests that upload. In the scale list test the full upload is checked only through the return value 1 and the name LEEK found afterwards. The multi-download test does two uploads, PLUs and then groups, and looks only at the return values and the records. The Parameter 8000 test checks that OnCallFunctions gives true for Upload and then compares the rows. None of them asks what state the scale ended the upload in, even though the driver has just been told.

Take a session whose download ends Complete and whose upload ends in some other state after handing over its records. At present State goes from null to Complete and then to that other state; nobody reads it after the upload, so the test passes. The reverse order hides a failure as well: if a download ended badly and an upload then completed, a single check at the end would see only Complete.

I want the driver to keep the whole sequence. A list named States gets one entry per closed window, in closing order. In the first example it holds Complete followed by the other state, and a comparison with two Complete entries fails at the second position. That points at the window that went wrong, which a single value or an "all went well" flag cannot do.

State stays available, because the checks made straight after a download read well and should keep their meaning. I turn it into a property that returns the last entry of the list. With no window closed yet the list is empty, and LastOrDefault on a list of nullable values gives null, so the old starting value is preserved. Deriving it from the list also means there are not two records of the same fact that could drift apart.

I could simply add another check of State after every upload. That would catch the missing cases today, but each new send would need its own line, and a forgotten one would fall back into the same silence. One check at the end of a session, given the number of windows expected, covers everything that happened before it. I put it on the driver as AssertAllComplete, since that is where both Windows and the states live.

The check needs two comparisons. Windows counts the windows in which Start was pressed, while States grows only when the driver closes one. Comparing Windows with the expected number catches a send that opened no window or opened an extra one, and comparing the states with that many Complete entries catches a window that was started but never closed by the driver. I do not put the check into Dispose: an exception thrown there while another assertion is already unwinding would replace the more useful failure.

A window that runs past the deadline needs no special handling. Its state is still read before the cancel button is pressed, exactly as now, and it goes into the list like any other. The transfer is unfinished at that moment, so its state is probably not Complete and the session check then fails, where an upload cut short today would show up only if records were missing. I leave the timing itself alone, because the aim is what gets recorded and checked.

The expected counts follow from each session: two windows in the scale list test, three in the multi-download test with its one download and two uploads, and two in the Parameter 8000 test. I am assuming that a successful upload also ends in Complete for the scale, as the downloads do; that probably holds, since the same window and the same GetState serve both directions, but it is worth confirming when the tests are run. The existing check that both ticked tables go out in a single window stays where it is, because only at that point does the count say something about the download alone.

The sessions so far never send twice to the same scale before reading back, so I also want a test that does. It sends KIWI as PLU 21 and SOLE as PLU 22 in two downloads, uploads everything, and requires three completed windows. The names are sorted before comparing, so the order in which the scale returns them does not matter. If a second download replaced what the first one had stored, only SOLE would come back and the test would say so; if the first download failed, the list of states would show it in first place.

@@ -212,10 +212,14 @@
             /// </summary>
             private bool m_blStarted;
             /// <summary>
-            /// Null until a window finishes or times out; then the key's state from GetState,
-            /// overwritten by each later window.
-            /// </summary>
-            public SendState? State;
+            /// The key's state from GetState for each window that finished or timed out, in the
+            /// order the windows were closed.
+            /// </summary>
+            public readonly List<SendState?> States = new List<SendState?>();
+            /// <summary>
+            /// The state of the window closed last; null until one has been closed.
+            /// </summary>
+            public SendState? State { get { return States.LastOrDefault(); } }
             /// <summary>
             /// How many windows Start was pressed in, so a test can check that one send opened
             /// exactly one window.
@@ -250,7 +254,7 @@
                 // The state is read before anything is pressed, while the window still holds it.
                 if (wnd.IsFinished || DateTime.Now > m_deadline)
                 {
-                    State = wnd.GetState(m_strKey);
+                    States.Add(wnd.GetState(m_strKey));
                     // An unfinished transfer, which here means the deadline passed, is cancelled
                     // before Close is pressed.
                     if (!wnd.IsFinished)
@@ -260,6 +264,16 @@
                     Find<Button>(wnd, "btnClose").PerformClick();
                     m_blStarted = false;
                 }
+            }
+
+            /// <summary>
+            /// Checks that Start was pressed in exactly nWindows windows and that the scale ended
+            /// Complete in every one of them, uploads included.
+            /// </summary>
+            public void AssertAllComplete(int nWindows)
+            {
+                Assert.Equal(nWindows, Windows);
+                Assert.Equal(Enumerable.Repeat<SendState?>(SendState.Complete, nWindows).ToArray(), States.ToArray());
             }
 
             /// <summary>
@@ -318,9 +332,37 @@
                 // A second window opens for the upload, and the driver presses Start in it too
                 // because m_blStarted was reset after the first Close.
                 Assert.Equal(1, main.SendTransDataToScale(TransType.UploadAll, AppDefines.DataType.DATA_PLU, null));
+                // The download and the upload must both have ended well for the scale.
+                driver.AssertAllComplete(2);
             }
             // Trim drops any padding the name comes back with.
             Assert.Equal(new[] { "LEEK" }, received.Records().OfType<Plu>().Select(p => p.strName1.Trim()).ToArray());
+        }
+
+        /// <summary>
+        /// PLUs sent in two transfers of one session must both come back on a full upload, so the
+        /// second download must not replace what the first one stored.
+        /// </summary>
+        [Fact]
+        public void PlusSentInSeparateTransfersAreBothReadBack()
+        {
+            ScaleInfo scale = CommManagerTests.UseScale("CL5000J", "2.1.8,1.7,1", StartCl5kJr().Port);
+            frmMain main = Shown(new frmMain());
+            ReceivingPage received = new ReceivingPage();
+            main.m_currentScreen = received;
+
+            Plu kiwi = new Plu() { nDepart = 1, nPLU = 21, nPLUType = 1, nUnitPrice = 300, strName1 = "KIWI" };
+            kiwi.strName2 = kiwi.strName3 = kiwi.strDirectIngredient = kiwi.strDirectIngredient2 = "";
+            Plu sole = new Plu() { nDepart = 1, nPLU = 22, nPLUType = 1, nUnitPrice = 1500, strName1 = "SOLE" };
+            sole.strName2 = sole.strName3 = sole.strDirectIngredient = sole.strDirectIngredient2 = "";
+            using (TransmitDriver driver = new TransmitDriver(scale.strScaleKey))
+            {
+                Assert.Equal(1, main.SendTransDataToScale(TransType.Download, AppDefines.DataType.DATA_PLU, new Plu[] { kiwi }));
+                Assert.Equal(1, main.SendTransDataToScale(TransType.Download, AppDefines.DataType.DATA_PLU, new Plu[] { sole }));
+                Assert.Equal(1, main.SendTransDataToScale(TransType.UploadAll, AppDefines.DataType.DATA_PLU, null));
+                driver.AssertAllComplete(3);
+            }
+            Assert.Equal(new[] { "KIWI", "SOLE" }, received.Records().OfType<Plu>().Select(p => p.strName1.Trim()).OrderBy(s => s).ToArray());
         }
 
         [Fact]
@@ -448,6 +490,8 @@
                 // then groups.
                 Assert.Equal(1, main.SendTransDataToScale(TransType.UploadAll, AppDefines.DataType.DATA_PLU, null));
                 Assert.Equal(1, main.SendTransDataToScale(TransType.UploadAll, AppDefines.DataType.DATA_GROUP, null));
+                // One window for the download and one for each upload.
+                driver.AssertAllComplete(3);
                 Assert.Equal(new[] { "KIWI", "SOLE" }, received.Records().OfType<Plu>().Select(p => p.strName1.Trim()).OrderBy(s => s).ToArray());
                 Assert.Equal(new[] { "FISH", "FRUIT" }, received.Records().OfType<Group>().Select(g => g.strName.Trim()).OrderBy(s => s).ToArray());
             }
@@ -575,6 +619,8 @@
                 frmParameter8000 pageRead = Shown(new frmParameter8000(main));
                 main.m_currentScreen = pageRead;
                 Assert.True(pageRead.OnCallFunctions(AppDefines.AppFuncCode.Upload));
+                // One window for the download and one for the upload.
+                driver.AssertAllComplete(2);
                 DataTable dtRead = (DataTable)Find<DataGridView>(pageRead, "dgvParameter").DataSource;
                 // Rows are compared as sorted "Code=Value" strings, so the order they are read
                 // back in does not matter.
